Today a caller who wants the audiences or the proxy count of a condition record must know how its values text is laid out, and that layout depends on the condition type: in a proxy restriction the first line is the count. Forgetting this silently loses an audience on export.

Please let callers read and set the two parts directly, as Audiences and ProxyCount, with Values still holding the same text. Reading a part the type lacks should give an empty array or zero. Setting one should be refused, as should an audience containing a line break.

The record keeps everything in one string, and the header comment spells out what that string means. For type 0 every line is an audience. For type 2 the first line is the proxy count and the rest are audiences. Type 1 has no values. That is a compact form, but the only public view of it is Values, so anyone who wants just the audiences has to split the text and remember whether to skip a line.

The knowledge needed for that sits inside ExportNative. Its audience branch walks the lines from index 0, and its proxy branch reads lines[0] through StrToInt64Def with 0 as the default, then walks from index 1. Nothing hands those two rules to a caller, so each one would have to repeat them, and a mistake raises no error.

A concrete case shows the cost. Suppose the type is 2 and a caller writes "A\r\nB" to Values, thinking only of audiences. The present export reads "A" as the count, falls back to 0, and adds a single audience, B. Audience A is gone and nothing complains. With the new property the caller assigns an array of A and B to Audiences on a fresh proxy record, the text becomes "0\r\nA\r\nB", and the export carries both.

I want the string to remain the only stored state. Separate fields for the count and the audience array look tidier at first, but then Values would have to be assembled on read and parsed on write, and any text that does not survive that round trip would come back changed. Values is public and probably bound or saved somewhere, so I prefer two computed properties over the existing text. Whatever is written through Values shows up in them at once, and the reverse holds too.

Reading is forgiving. Audiences picks its starting line from the type, and returns an empty array when the type is neither 0 nor 2, when the split gives null, or when there are no lines past the start. ProxyCount returns 0 for every type but 2 and for a text without lines, and otherwise uses the same conversion and the same narrowing to int that the export uses now. A generic reader can therefore look at any record without checking the type first.

Writing is strict. Setting the count of an audience restriction cannot mean anything, because its first line is an audience, and quietly dropping the value would recreate the kind of silent loss I am trying to end. Both setters throw InvalidOperationException when the type has no such part. That makes order matter: ConditionType has to be set before Audiences or ProxyCount. I think that is natural, since the type decides how the text is read.

The other thing the text cannot express is an audience containing a line break, because it would come back as two. The Audiences setter refuses a carriage return or a line feed with an ArgumentException. I check for both characters even though the separator written is the pair, since I have yet to confirm how SplitLines treats a lone one. A null array is taken as no audiences, which seems a harmless way to clear the list. Values itself stays unchecked, so callers that write text directly are not affected.

Both setters have to put the text back together, so that goes into one private helper, WriteValues. It joins the audiences with "\r\n" and, for type 2, puts the count in front, adding a separator only when there is at least one audience. Setting ProxyCount to 5 on "3\r\nA\r\nB" gives "5\r\nA\r\nB", and setting it on an empty proxy record gives just "5". Replacing the audiences of "3\r\nA\r\nB" with C alone gives "3\r\nC", so each setter leaves the other part alone.

ExportNative should read through the same properties, otherwise the layout rules exist twice and can drift apart. For the audience branch this is a straight swap, because an empty array does what the null check does today. The proxy branch needs more care. At present the count of the new element is assigned only when the text has at least one line. Assigning 0 in the other case might differ from never assigning it, if the library distinguishes an absent count from zero, so I keep the surrounding check and replace only what is inside it. The text is split more than once there, which is trivial for strings this short.

One ambiguity comes with the format and I leave it. In an audience restriction, a single empty audience and no audiences at all both produce an empty text, so reading back cannot tell them apart. Changing that would mean changing the stored text, which is a far bigger step than this need justifies. Likewise, a proxy text whose first line is not a number already exports as 0, and setting its audiences writes that 0 out explicitly.

Tests should pin the reading first: "3\r\nA\r\nB" gives a count of 3 and the audiences A and B under type 2, while "A\r\nB" under type 0 gives both audiences and a count of 0. Under type 1 the reads give an empty array and 0, and both setters throw. After each successful setter call the exact Values text should be compared, including the proxy record with no audiences, where a trailing separator would be an easy slip.

I would also test that a refused audience leaves Values as it was, which holds because the check comes before anything is written. Finally, an export of types 0 and 2 from hand-written text should give the same count and audiences as before, since existing callers rely on that path. The header comment gains a sentence on the two properties, so a reader who learns the layout there also learns that there is no need to build it by hand.

@@ -3,7 +3,8 @@
  * back again. Type 0 is an audience restriction whose lines are its audiences. Type 1 is a
  * one-time-use condition with no values. Type 2 is a proxy restriction whose first line is the
  * proxy count and whose remaining lines are its audiences. AssignNative fills the record from a
- * native condition, and ExportNative builds a new native condition from the record.
+ * native condition, and ExportNative builds a new native condition from the record. Audiences and
+ * ProxyCount read and write the two parts of the text, so callers need not build it by hand.
  */
 using System;
 
@@ -86,14 +87,10 @@
 			if (conditionType == 0)
 			{
 				TElSAMLAudienceRestrictionElement restriction = new TElSAMLAudienceRestrictionElement();
-				lines = BindingConverter.SplitLines(values);
-				if (lines != null)
-				{
-					for (int i = 0; i < lines.Length; i++)
-					{
-						int index = restriction.AddAudience();
-						restriction[index].Value = lines[i];
-					}
+				foreach (string audience in Audiences)
+				{
+					int index = restriction.AddAudience();
+					restriction[index].Value = audience;
 				}
 				result = restriction;
 			}
@@ -107,13 +104,12 @@
 				lines = BindingConverter.SplitLines(values);
 				if (lines != null && lines.Length > 0)
 				{
-					// The first line is read as the count, with 0 as the default, and then
-					// narrowed to int. Each following line becomes one audience.
-					proxy.Count = (int)ApiHelper.StrToInt64Def(lines[0], 0L);
-					for (int i = 1; i < lines.Length; i++)
+					// The count is assigned only when the text has a line to read it from.
+					proxy.Count = ProxyCount;
+					foreach (string audience in Audiences)
 					{
 						int index = proxy.AddAudience();
-						proxy[index].Value = lines[i];
+						proxy[index].Value = audience;
 					}
 				}
 				result = proxy;
@@ -150,6 +146,18 @@
 			values = a;
 		}
 
+		// Builds the text for the current type. The count is used for a proxy restriction only.
+		private void WriteValues(int proxyCount, string[] audiences)
+		{
+			string text = string.Join("\r\n", audiences);
+			if (conditionType == 2)
+			{
+				string count = ApiHelper.IntToStr(proxyCount);
+				text = audiences.Length > 0 ? count + "\r\n" + text : count;
+			}
+			values = text;
+		}
+
 		public ConditionRecord()
 		{
 			Reset();
@@ -160,6 +168,39 @@
 			base.ResetState();
 		}
 
+		/// <summary>
+		/// The audiences without the proxy count. Empty for a type that has no audiences; setting
+		/// them on such a type throws, so set ConditionType first.
+		/// </summary>
+		public string[] Audiences
+		{
+			get
+			{
+				int first = conditionType == 2 ? 1 : 0;
+				string[] lines = BindingConverter.SplitLines(values);
+				if ((conditionType != 0 && conditionType != 2) || lines == null || lines.Length <= first)
+				{
+					return new string[0];
+				}
+				string[] result = new string[lines.Length - first];
+				Array.Copy(lines, first, result, 0, result.Length);
+				return result;
+			}
+			set
+			{
+				if (conditionType != 0 && conditionType != 2)
+				{
+					throw new InvalidOperationException("This condition type has no audiences.");
+				}
+				string[] audiences = value ?? new string[0];
+				if (string.Concat(audiences).IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				{
+					throw new ArgumentException("An audience cannot contain a line break.");
+				}
+				WriteValues(ProxyCount, audiences);
+			}
+		}
+
 		public int ConditionType
 		{
 			get
@@ -169,6 +210,31 @@
 			set
 			{
 				SetConditionType(value);
+			}
+		}
+
+		/// <summary>
+		/// The count on the first line of a proxy restriction. It is 0 for any other type, and
+		/// setting it on another type throws.
+		/// </summary>
+		public int ProxyCount
+		{
+			get
+			{
+				string[] lines = BindingConverter.SplitLines(values);
+				if (conditionType != 2 || lines == null || lines.Length == 0)
+				{
+					return 0;
+				}
+				return (int)ApiHelper.StrToInt64Def(lines[0], 0L);
+			}
+			set
+			{
+				if (conditionType != 2)
+				{
+					throw new InvalidOperationException("This condition type has no proxy count.");
+				}
+				WriteValues(value, Audiences);
 			}
 		}
 
